The reflection effect's non-zero defaults (100% start opacity, end position 100000, fade direction 5400000, scale 100000 on both axes, bottom alignment, rotate with shape) are only written as bare numbers. Each appears three times inside the class, and a comment warns that they must be kept in step by hand. Callers such as an editor that greys out or resets untouched attributes cannot ask the class for these values and must copy the numbers themselves. The defaults should be public and named on the class, and the class itself should use those values everywhere. Reading and writing must behave exactly as before.

Today the reflection effect records each of its non-zero defaults in three spots. The field initialisers hold them, for example `stA = 100000`, `fadeDir = 5400000` and `algn = "b"`. `ReadXmlCore` repeats them as the fallback argument to each `GetOptional…` call. `WriteXmlCore` repeats them a third time as the value that causes an attribute to be left out. The comment in `ReadXmlCore` says outright that changing one side without the other would make an omitted attribute read back as something else. So the class already knows the duplication is fragile, and it relies on that comment to keep the copies together.

The missing piece for callers is that none of these values can be reached from outside. The effect is built by the effect factory when it meets a "reflection" element. It is held by the effect list as its `Reflection`. Code that works with that object can see that `FadeDirection` is 5400000, but it cannot ask whether 5400000 is the value an absent `fadeDir` stands for. To show "default" next to an attribute, or to put one attribute back to its default, a caller has to hard-code 5400000, 100000 or "b". That makes a fourth copy outside the class, and no comment watches over it.

I want to give each non-zero default a public name on the class and have the class use that name in all three spots. I will use `public const` fields: `DefaultStartOpacity`, `DefaultEndPosition`, `DefaultFadeDirection`, `DefaultScaleX`, `DefaultScaleY`, `DefaultAlignment` and `DefaultRotateWithShape`. Constants suit this because the values are fixed facts of the stored format, not settings. A `const` string and a `const` bool are both legal in C#. Each constant also works as a field initialiser and as an argument to the read and write helpers, which take plain `int`, `string` and `bool` values.

I considered two other ways. One is a static "defaults" instance of `ReflectionEffect` that callers could read properties from. But it is mutable, and anyone could change it by accident. The other is a reset method on the instance. That covers only one use, and it still leaves the numbers written out three times. Named constants serve both the caller's question and the class's own consistency, and they change no behaviour.

I am deliberately not adding constants for the defaults that are zero: `blurRad`, `dist`, `stPos`, `endA`, `dir`, `kx` and `ky`. Zero is what those fields hold without any initialiser. A name like `DefaultSkewX = 0` would add clutter without giving a caller anything they could not already assume. I will reword the comment in `ReadXmlCore` to say this. It will say that the non-zero defaults go through the named constants shared with the fields and with `WriteXmlCore`, and that the rest are 0. The old wording asks the reader to compare numbers by eye, and that is no longer how the invariant is kept.

The alignment and rotate-with-shape defaults get constants too, although they are not numbers. `algn = "b"` and `rotWithShape = true` are repeated in exactly the same three spots, and a caller deciding whether to show "bottom" as the implicit alignment faces the same problem. `DefaultAlignment` is a `string` constant, so `GetOptionalString ("algn", DefaultAlignment)` and `SetOptionalString ("algn", Alignment, DefaultAlignment)` compile to the same calls they make now.

The doc comments above the field groups stay accurate. They explain that 100000 is 100%, that 5400000 / 60000 gives 90 degrees and that scale 100000 means unscaled. Those are still the values; they are now spelled through the constants. The file header's claim that the field initialisers match the read defaults becomes true by construction. It is no longer true only by care. I will add a short doc comment on the constants block saying they are the values an omitted attribute stands for. That is the fact a caller needs to use them correctly.

Two examples show that nothing observable moves. Reading an empty `reflection` element today sets `StartOpacity` to 100000, `FadeDirection` to 5400000, `Alignment` to "b" and `RotateWithShape` to true. After the change it sets `StartOpacity` to `DefaultStartOpacity`, which is 100000, and the same holds for the others, so the values match. Now take an effect with `FadeDirection` set to 5400000 and `ScaleX` set to 50000. Today it writes `sx="50000"` and leaves out `fadeDir`, because 5400000 equals the value passed to `SetOptionalInteger`. After the change the comparison is against `DefaultFadeDirection`, which is still 5400000. So the output is still `sx="50000"` with `fadeDir` left out, and the attributes appear in the same order. What a caller gains is that `effect.FadeDirection == ReflectionEffect.DefaultFadeDirection` now reads as the question it asks. Before, it was a comparison against a magic number.

Compatibility holds. No existing member is renamed, and no property type changes. The factory's `new ReflectionEffect ()` still yields the same field values. The effect list's `ReadOptionalElement<ReflectionEffect>` still goes through `ReadXmlCore` with the same fallbacks. The stored format is unchanged, since every attribute name and every omitted-value rule stays the same. One point to keep in mind: public `const` values are copied into calling assemblies at compile time. That is acceptable here because these values are part of the format and must never change anyway. If they ever did, callers would need rebuilding regardless, since saved documents would also read differently.

A test should check four things. A new `ReflectionEffect` has each property equal to its constant. An effect read from an empty element equals a new one in every property. Writing a new effect produces a `reflection` element with no attributes. Setting one property, such as `Alignment` to "ctr", and writing it produces only that attribute. Setting the property back to `DefaultAlignment` must make the attribute disappear again. That last check pins down the round-trip guarantee the header comment promises, now stated in terms of the public names.

@@ -14,23 +14,36 @@
 	/// </summary>
 	public class ReflectionEffect : Effect
 	{
+		/// <summary>
+		/// The values that an omitted attribute stands for. A new effect starts with them, reading
+		/// falls back to them and writing leaves out any attribute equal to them. Every attribute
+		/// not listed here defaults to 0.
+		/// </summary>
+		public const int DefaultStartOpacity = 100000;
+		public const int DefaultEndPosition = 100000;
+		public const int DefaultFadeDirection = 5400000;
+		public const int DefaultScaleX = 100000;
+		public const int DefaultScaleY = 100000;
+		public const string DefaultAlignment = "b";
+		public const bool DefaultRotateWithShape = true;
+
 		long blurRad, dist;
 		/// <summary>
 		/// Opacities and positions are in thousandths of a percent. By default the reflection
 		/// starts fully opaque (100000 is 100%) and fades to 0 over positions 0 to 100000, which is
 		/// the whole length.
 		/// </summary>
-		int stA = 100000, stPos, endA, endPos = 100000;
+		int stA = DefaultStartOpacity, stPos, endA, endPos = DefaultEndPosition;
 		/// <summary>
 		/// The fade direction 5400000 / 60000 gives 90 degrees.
 		/// </summary>
-		int dir, fadeDir = 5400000;
+		int dir, fadeDir = DefaultFadeDirection;
 		/// <summary>
 		/// Scale 100000 is 100%, so by default the reflection is unscaled and unskewed.
 		/// </summary>
-		int sx = 100000, sy = 100000, kx, ky;
-		string algn = "b";
-		bool rotWithShape = true;
+		int sx = DefaultScaleX, sy = DefaultScaleY, kx, ky;
+		string algn = DefaultAlignment;
+		bool rotWithShape = DefaultRotateWithShape;
 
 		public long BlurRadius { get { return blurRad; } set { blurRad = value; } }
 		public long Distance { get { return dist; } set { dist = value; } }
@@ -52,22 +65,22 @@
 			using (var child = context.Read ("reflection"))
 			{
 				BlurRadius = child.GetOptionalInteger64 ("blurRad", 0);
-				// Each default here is the same number passed as the third argument to the
-				// matching Set call in WriteXmlCore. Changing one side without the other would
-				// make an omitted attribute read back as a different value.
-				StartOpacity = child.GetOptionalInteger ("stA", 100000);
+				// Non-zero defaults go through the same Default constants that the fields start
+				// with and that WriteXmlCore passes to the matching Set call, so an omitted
+				// attribute reads back as the value it was left out for. All others are 0.
+				StartOpacity = child.GetOptionalInteger ("stA", DefaultStartOpacity);
 				StartPosition = child.GetOptionalInteger ("stPos", 0);
 				EndOpacity = child.GetOptionalInteger ("endA", 0);
-				EndPosition = child.GetOptionalInteger ("endPos", 100000);
+				EndPosition = child.GetOptionalInteger ("endPos", DefaultEndPosition);
 				Distance = child.GetOptionalInteger64 ("dist", 0);
 				Direction = child.GetOptionalInteger ("dir", 0);
-				FadeDirection = child.GetOptionalInteger ("fadeDir", 5400000);
-				ScaleX = child.GetOptionalInteger ("sx", 100000);
-				ScaleY = child.GetOptionalInteger ("sy", 100000);
+				FadeDirection = child.GetOptionalInteger ("fadeDir", DefaultFadeDirection);
+				ScaleX = child.GetOptionalInteger ("sx", DefaultScaleX);
+				ScaleY = child.GetOptionalInteger ("sy", DefaultScaleY);
 				SkewX = child.GetOptionalInteger ("kx", 0);
 				SkewY = child.GetOptionalInteger ("ky", 0);
-				Alignment = child.GetOptionalString ("algn", "b");
-				RotateWithShape = child.GetOptionalBoolean ("rotWithShape", true);
+				Alignment = child.GetOptionalString ("algn", DefaultAlignment);
+				RotateWithShape = child.GetOptionalBoolean ("rotWithShape", DefaultRotateWithShape);
 			}
 		}
 
@@ -76,19 +89,19 @@
 			using (var child = context.Write ("reflection"))
 			{
 				child.SetOptionalInteger64 ("blurRad", BlurRadius, 0);
-				child.SetOptionalInteger ("stA", StartOpacity, 100000);
+				child.SetOptionalInteger ("stA", StartOpacity, DefaultStartOpacity);
 				child.SetOptionalInteger ("stPos", StartPosition, 0);
 				child.SetOptionalInteger ("endA", EndOpacity, 0);
-				child.SetOptionalInteger ("endPos", EndPosition, 100000);
+				child.SetOptionalInteger ("endPos", EndPosition, DefaultEndPosition);
 				child.SetOptionalInteger64 ("dist", Distance, 0);
 				child.SetOptionalInteger ("dir", Direction, 0);
-				child.SetOptionalInteger ("fadeDir", FadeDirection, 5400000);
-				child.SetOptionalInteger ("sx", ScaleX, 100000);
-				child.SetOptionalInteger ("sy", ScaleY, 100000);
+				child.SetOptionalInteger ("fadeDir", FadeDirection, DefaultFadeDirection);
+				child.SetOptionalInteger ("sx", ScaleX, DefaultScaleX);
+				child.SetOptionalInteger ("sy", ScaleY, DefaultScaleY);
 				child.SetOptionalInteger ("kx", SkewX, 0);
 				child.SetOptionalInteger ("ky", SkewY, 0);
-				child.SetOptionalString ("algn", Alignment, "b");
-				child.SetOptionalBoolean ("rotWithShape", RotateWithShape, true);
+				child.SetOptionalString ("algn", Alignment, DefaultAlignment);
+				child.SetOptionalBoolean ("rotWithShape", RotateWithShape, DefaultRotateWithShape);
 			}
 		}
 	}
